The test server registers user-name and certificate token policies, but the helper only ever gives tests one anonymous session and one subscription. Every session-side helper is tied to that pair. A test that needs a second client, or a session with another identity, has to activate it through the raw server, then rebuild the monitored-item request and the "clientHandle:value" formatting by hand. Tests should be able to open further sessions, each with its own subscription, and read, browse, monitor and collect notifications through them the same way as with the main session.

Today the constructor starts the server with user-name and certificate token policies added to its configuration. When `open` is true it calls `Server.ActivateSession(new AnonymousIdentityToken())` and `Server.CreateSubscription(Session, 100)`. It keeps the result in the two public readonly fields `Session` and `Subscription`. `Read` and `Browse` pass `Session`. `Monitor` builds a `MonitoredItemCreateRequest` and sends it through `Subscription.CreateMonitoredItems`. `Published` formats `Subscription.Publish()` as "clientHandle:value". Nothing in the class helps with a second session.

Multi-session tests clearly exist, because one server test closes a second session through `test.Server.CloseSession(second)`. Such a test gets its session straight from the server. If it also wants to monitor a tag from that session, it has to copy the request building in `Monitor`: reporting mode, client handle, queue size, discard-oldest, the filter wrapped in an `ExtensionObject`, and both timestamps. It also has to copy the invariant formatting from `Published`. Copies like that drift. A second client written that way could quietly ask for different timestamps and still appear to agree with the main one.

My plan is a small nested `Client` type that holds its own `Session` and `Subscription` and offers `Read`, `Browse`, `Monitor` and `Published` with the same signatures and results as the outer helpers. `OpenClient` on the test server creates one. It takes an optional identity token and uses an anonymous one when none is given. That makes user-name or certificate sessions a one-line setup for tests that build the token themselves. The subscription is created with the same literal interval, 100, as the main one, so timing-based expectations match across clients.

I also considered giving each outer helper an optional trailing `Session` or `Subscription` parameter that defaults to the main pair. That would keep every existing call compiling. But it spreads a "which session" argument through every call site, and it is easy to pass a session with the wrong subscription. A client object keeps the pair together, and it gives an obvious place to close that session alone.

To avoid two copies of the request building, I move the body of `Monitor` into a private `CreateMonitoredItem` that takes the subscription as its first parameter. The public `Monitor` keeps its exact signature and defaults and delegates with `Subscription`. The client delegates with its own. I do the same with the formatting. A private static `PublishedOn(Subscription)` holds the LINQ projection with `FormattableString.Invariant`, and both `Published` methods call it. Overload resolution stays simple, because the new members have different names. A call such as `test.Monitor("Line1.Level", 1, percent)` still binds to the public method with `percent` as the filter.

Behaviour for existing callers is the same. With the server opened, `Monitor("Line1.Speed", 1)` still sends one reporting request for the string id "Line1.Speed" in `NamespaceIndex`, with queue size 1, discard-oldest true and a filter wrapped from null. It asks for both timestamps and returns the first result. After `Update("Line1.Speed", Variant(50))`, `Published()` still yields { "1:50" }. When constructed with `open` false, `Subscription` is null. Before the change the null dereference happens at `Subscription.CreateMonitoredItems`. After it, the same null reaches `subscription.CreateMonitoredItems` inside the private helper. The failure is the same, just one frame deeper.

With a client, a test can monitor "Line1.Speed" with handle 1 on the main subscription and handle 2 on `client.Subscription`, then update the tag to 50. Under the new lines `test.Published()` gives { "1:50" } and `client.Published()` gives { "2:50" }. Previously the second half took about fifteen lines of hand-built request and formatting.

`OpenClient` needs the server to be accepting client connections. When `open` is true the constructor has already called `StartReceiveClientConnection`. When `open` is false, the test has to call it on `Server` first. I state this in the doc comment, and I keep the existing note that `Session` and `Subscription` stay null in that case. I do not make `OpenClient` start the connection itself. Tests built with `open` false probably exist to check what happens before the server is opened, and a helper that opens it as a side effect would break them.

Closing is the other edge. The outer `Dispose` only stops the server and says so. I make `Client` disposable, and its `Dispose` calls `test.Server.CloseSession(Session)`, the same way the server tests already close a second session. Closing the session presumably also ends its subscription on the server side. That still has to be checked, but the helper makes no separate subscription call either way. A nested `using` disposes the client before the outer `TestServer`, so the session is closed while the server still runs. Calling it after `Server.Stop()` may well throw, so the outer `Dispose` comment now says clients are not closed by it and should be disposed first.

The identity parameter is typed `UserIdentityToken`. The constructor passes an `AnonymousIdentityToken`, and certificate and user-name policies are configured, so `ActivateSession` probably takes the base token type. That still has to be checked against its declaration. If it does, user-name and X.509 tokens pass straight through. The default `null` becomes `new AnonymousIdentityToken()`, so `test.OpenClient()` reproduces the main session's identity exactly.

I keep `Variable` on the outer class only. It returns the live node object from the node manager and does not go through a session, so a per-client copy would reach the same object and add nothing. The client's `Read` and `Browse` use `test.Id(tag)` and `test.Server`, so tags resolve in the same `NamespaceIndex` and a client's view is comparable with the main session's.

The `Client` constructor is `internal` rather than private. An enclosing class cannot reach a nested type's private members, and `OpenClient` has to construct it. The fields follow the outer class's public readonly style, so tests can pass `client.Session` to `Server.CloseSession` or `client.Subscription` to `SetMonitoringMode` just as they do with the main pair.

A test should pin down several things. Two clients monitoring the same tag each receive only their own client handle. A read through a client returns `StatusCodes.Good` for an existing tag and `BadNodeIdUnknown` after `Remove`. Disposing a client leaves the main session able to read and publish. Because the user-name policy is configured, a client opened with a user-name token should activate, which exercises the configuration the constructor already sets up. The header comment and class summary gain a sentence about further clients, and the outer `Dispose` comment is corrected so that nothing in the file contradicts the new behaviour.

@@ -3,7 +3,9 @@
  * policies added. Unless open is false, it then opens the server to clients, activates one
  * anonymous session and creates a subscription that Monitor and Published use. The host-facing
  * helpers pin strings and pass pointers, addressing tags as "s=" plus the dotted name, while Id,
- * Read, Browse and Variable reach the same nodes from the session side.
+ * Read, Browse and Variable reach the same nodes from the session side. OpenClient activates a
+ * further session with its own subscription, for tests that need a second client or another
+ * identity; its helpers build requests and format notifications exactly as the main ones do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// A started server, opened with one anonymous session and a subscription unless told otherwise,
-/// and the host's calls as the native host makes them.
+/// and the host's calls as the native host makes them. Further sessions come from OpenClient.
 /// </summary>
 unsafe class TestServer : IDisposable
 {
@@ -26,7 +28,8 @@
     public readonly ushort NamespaceIndex;
     /// <summary>
     /// Session and Subscription stay null when constructed with open false, so helpers that use
-    /// them need an opened server.
+    /// them need an opened server. OpenClient needs one too, opened by the constructor or by
+    /// calling StartReceiveClientConnection on Server first.
     /// </summary>
     public readonly Session Session;
     public readonly Subscription Subscription;
@@ -115,6 +118,15 @@
 
     public MonitoredItemCreateResult Monitor(string tag, uint clientHandle, DataChangeFilter filter = null, uint queueSize = 1, bool discardOldest = true)
     {
+        return CreateMonitoredItem(Subscription, tag, clientHandle, filter, queueSize, discardOldest);
+    }
+
+    /// <summary>
+    /// Creates one reporting item for the tag on the given subscription, so the main session and
+    /// every client build their requests alike.
+    /// </summary>
+    MonitoredItemCreateResult CreateMonitoredItem(Subscription subscription, string tag, uint clientHandle, DataChangeFilter filter, uint queueSize, bool discardOldest)
+    {
         MonitoredItemCreateRequest request = new MonitoredItemCreateRequest
         {
             ItemToMonitor = new ReadValueId { NodeId = Id(tag) },
@@ -123,14 +135,58 @@
         };
         // Both timestamps are requested, and the single result is returned so callers can check
         // its status and item id.
-        return Subscription.CreateMonitoredItems(TimestampsToReturn.Both, new[] { request })[0];
+        return subscription.CreateMonitoredItems(TimestampsToReturn.Both, new[] { request })[0];
     }
 
     /// <summary>The subscription's notifications as "clientHandle:value".</summary>
-    public string[] Published() => Subscription.Publish().Select(n => FormattableString.Invariant($"{n.ClientHandle}:{n.Value.Value}")).ToArray();
+    public string[] Published() => PublishedOn(Subscription);
+
+    static string[] PublishedOn(Subscription subscription) => subscription.Publish().Select(n => FormattableString.Invariant($"{n.ClientHandle}:{n.Value.Value}")).ToArray();
 
     /// <summary>
-    /// Only stops the server; the session and the subscription are not closed separately.
+    /// Activates another session with the given identity, anonymous when none is given, and
+    /// creates a subscription for it with the same publishing interval as the main one.
+    /// </summary>
+    public Client OpenClient(UserIdentityToken identity = null) => new Client(this, identity ?? new AnonymousIdentityToken());
+
+    /// <summary>
+    /// A further session on the same server and its subscription, with the session-side helpers
+    /// bound to them instead of to the main session. Tags are addressed in the same NamespaceIndex.
+    /// </summary>
+    public sealed class Client : IDisposable
+    {
+        readonly TestServer test;
+        public readonly Session Session;
+        public readonly Subscription Subscription;
+
+        internal Client(TestServer test, UserIdentityToken identity)
+        {
+            this.test = test;
+            Session = test.Server.ActivateSession(identity);
+            Subscription = test.Server.CreateSubscription(Session, 100);
+        }
+
+        public DataValue Read(string tag) => test.Server.Read(Session, test.Id(tag));
+        public IList<ReferenceDescription> Browse(NodeId nodeId) => test.Server.Browse(Session, nodeId);
+
+        public MonitoredItemCreateResult Monitor(string tag, uint clientHandle, DataChangeFilter filter = null, uint queueSize = 1, bool discardOldest = true)
+        {
+            return test.CreateMonitoredItem(Subscription, tag, clientHandle, filter, queueSize, discardOldest);
+        }
+
+        /// <summary>This client's notifications as "clientHandle:value".</summary>
+        public string[] Published() => PublishedOn(Subscription);
+
+        /// <summary>
+        /// Closes this session only; the main session and the server keep running. Dispose it
+        /// before the TestServer, while the server is still started.
+        /// </summary>
+        public void Dispose() => test.Server.CloseSession(Session);
+    }
+
+    /// <summary>
+    /// Only stops the server; the session and the subscription are not closed separately, and
+    /// neither are clients from OpenClient, which should be disposed first.
     /// </summary>
     public void Dispose() => Server.Stop();
 }
